Switching a numeric formatter between SI and US customary changes its display unit but keeps its decimal digits. Two digits that suit a flow in cubic feet per second hide most of the same flow in cubic metres per second. A formatter should be able to carry a number of decimal digits for each unit system, follow it on a reset, and hand it on when formatters are initialized from one another. Negative digits for a unit system should be refused. Views also need to be notified when the decimal digits change. Formatters given no such digits must behave as they do today.

A formatter here holds a display unit, a format code and a number of decimal digits, and it also knows which display unit it takes for SI and which for US customary. ResetDefault is the place where a unit system is applied. It picks one of the two default units and, if there is one, assigns it to DisplayUnit. The decimal digits play no part in that, so one number has to serve both systems.

That is a real loss for quantities whose two units differ a lot in size. Take a flow of 0.5 cubic feet per second with format code "f" and two digits. In the US customary unit it reads 0.50. After ResetDefault with UnitSystem.Si the same flow is about 0.01416 cubic metres per second, and two digits show 0.01. If a user takes that text at face value, it stands for about 0.35 cubic feet per second, some thirty percent off. Raising the digits to four mends the SI side but turns the US side into 0.5000, which claims more than anyone wants to see.

The cause is that the formatter stores its defaults as bare units. The precision belongs with the unit, so I want each default unit to have an optional number of digits beside it. With four digits for SI and two for US customary, the flow above reads 0.0142 in one system and 0.50 in the other, and reading 0.0142 back gives about 0.501 cubic feet per second, which still shows as 0.50.

I considered deriving the digits from the conversion factor between the units. That needs no new input, but it would change what every existing formatter shows, and a power of ten is only a guess at what an engineer expects for a quantity. I also considered leaving it to callers to assign DecimalDigits after each ResetDefault. That would spread knowledge about one formatter over every place that switches systems, while the formatter already keeps the matching units itself.

The new values are therefore nullable, and null means that the reset leaves the digits alone. Every existing constructor leaves both at null, so a formatter built today goes through ResetDefault with its current digits retained, exactly as now. I prefer null to a marker such as minus one, because a marker could slip into a format string. The existing constructor that starts in the US customary unit takes a single number, and its comment should say that both systems share it.

For formatters that do want the distinction I add two constructors. One starts in the US customary unit with that system's digits, mirroring the constructor that already starts there. The other takes an explicit starting unit and starting digits as well. Both end up in the existing full constructor, and neither has a parameter list that an existing call could match by accident. The two values are also properties that can be set, so a formatter made through an older constructor can get them later.

If the default unit for the requested system is null, the present code does nothing, and I keep that even when digits are set for that system. The digits describe how to show the default unit. Applying them to whatever other unit happens to be on display would be arbitrary. A formatter with digits for only one system deserves a thought too: a reset to the other system keeps whatever digits are current, so going there and back does not restore an earlier number. That follows directly from null meaning no change, and the comments on the properties say so.

A reset will replace digits that a user has chosen by hand, where the formatter has its own digits for that system. I think that is right, since the same call already replaces a display unit chosen by hand. Assigning DisplayUnit directly is a different act, and it leaves the digits as they are.

Notification needs care. There is an event for the display unit and none for the digits, and DecimalDigits has a plain setter that tells nobody. Suppose a formatter already shows its SI default unit with two digits and is reset to SI with four. The unit does not change, so the unit event is probably not raised, which I infer from its name, and a view would go on showing the old text. I add a matching event for the digits, raised from the setter only when the value really differs.

When both unit and digits change, the order matters. Listeners to the unit event, such as the canvas options form with its coordinate formatter, probably format values again straight away. If the digits came second, they would draw the new unit with the old precision. So I store the digits first, then assign DisplayUnit, then raise the digits event. A view that listens to both may refresh twice, but it never sees a mismatched pair.

InitializeFrom has the same concern. It currently writes the digits, takes over the defaults and assigns the display unit last. I send the unit and digits through the same helper that ResetDefault uses, after the defaults are in place. The digits are still stored before DisplayUnit is assigned, so unit listeners find what they find today, and the digits event follows when the number has changed.

InitializeDefaultsFrom has to carry the new values as well. NumericPresentationManager calls it to hand one formatter's defaults to another, and if it copied only the units, the receiving formatter would quietly lose its precision per system. It still leaves the current digits untouched, in line with its promise to leave the user's choice alone. ScenarioBuilder calls InitializeFrom for a depth formatter with additional digits. Should its source ever be given digits per system, a later reset of the copy would return it to those digits, so that caller has to be checked before depth formatters adopt the feature.

A negative number must not get in as a default. Joined to a code such as "f" it is no longer a standard numeric format, and .NET then treats the text as a custom pattern, so a value could come out as nonsense long after the mistake was made. The new properties therefore refuse negative values with an ArgumentOutOfRangeException, and the constructors assign through them so the same check applies. I leave the DecimalDigits setter without such a check, because existing callers rely on it accepting what they pass.

Tests should pin down the flow example in both directions, and also that a formatter without digits per system keeps its current number across resets. They should check that a unit listener already sees the new digits, that the digits event fires once when only the digits change and not at all when the same number is assigned, and that a null default unit leaves everything alone. Both initialize methods need a case showing that the new values arrive, with InitializeDefaultsFrom leaving the current digits unchanged. A negative default should throw, and null should be accepted.

@@ -7,7 +7,8 @@
 	/// Shows values of one kind (elevation, flow, ...) in a display unit with a numeric format
 	/// (a .NET standard format code such as "f", "e", "g" or "n" and a number of decimal digits),
 	/// and reads them back. Each formatter also knows the display unit that it takes for the SI
-	/// and for the US customary unit system.
+	/// and for the US customary unit system, and can know the number of decimal digits that goes
+	/// with each of these two units.
 	/// </summary>
 	public class NumericFormatter
 	{
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Starts in the US customary display unit.
+		/// Starts in the US customary display unit. Both unit systems share the decimal digits given.
 		/// </summary>
 		public NumericFormatter(int aintId, string asName, string asFormatCode, int aintDecimalDigits,
 			Unit aunitDisplayDefaultSi, Unit aunitDisplayDefaultUs, bool aboolIsStandardFormatter, string asLabel)
@@ -58,11 +59,47 @@
 			m_label = asLabel;
 		}
 
+		/// <summary>
+		/// Starts in the US customary display unit with the decimal digits that go with it. Each unit
+		/// system has its own number of decimal digits, which ResetDefault applies with the unit.
+		/// </summary>
+		public NumericFormatter(int aintId, string asName, string asFormatCode,
+			Unit aunitDisplayDefaultSi, int aintDecimalDigitsDefaultSi,
+			Unit aunitDisplayDefaultUs, int aintDecimalDigitsDefaultUs,
+			bool aboolIsStandardFormatter, string asLabel)
+			: this(aintId, asName, aunitDisplayDefaultUs, asFormatCode, aintDecimalDigitsDefaultUs,
+				aunitDisplayDefaultSi, aintDecimalDigitsDefaultSi,
+				aunitDisplayDefaultUs, aintDecimalDigitsDefaultUs,
+				aboolIsStandardFormatter, asLabel)
+		{
+		}
+
+		/// <summary>
+		/// Starts in the given display unit with the given decimal digits. Each unit system has its
+		/// own number of decimal digits, which ResetDefault applies with the unit.
+		/// </summary>
+		public NumericFormatter(int aintId, string asName, Unit aunit, string asFormatCode, int aintDecimalDigits,
+			Unit aunitDisplayDefaultSi, int aintDecimalDigitsDefaultSi,
+			Unit aunitDisplayDefaultUs, int aintDecimalDigitsDefaultUs,
+			bool aboolIsStandardFormatter, string asLabel)
+			: this(aintId, asName, aunit, asFormatCode, aintDecimalDigits, aunitDisplayDefaultSi, aunitDisplayDefaultUs,
+				aboolIsStandardFormatter, asLabel)
+		{
+			DecimalDigitsDefaultSi = aintDecimalDigitsDefaultSi;
+			DecimalDigitsDefaultUs = aintDecimalDigitsDefaultUs;
+		}
+
 		#endregion
 
 		#region Events
 
 		public event EventHandler DisplayUnitChanged;
+
+		/// <summary>
+		/// Raised when DecimalDigits has changed. When the display unit changes along with it,
+		/// DisplayUnitChanged comes first, with the new decimal digits already in place.
+		/// </summary>
+		public event EventHandler DecimalDigitsChanged;
 
 		#endregion
 
@@ -151,7 +188,43 @@
 		public int DecimalDigits
 		{
 			get { return m_decimalDigits; }
-			set { m_decimalDigits = value; }
+			set
+			{
+				if (m_decimalDigits == value)
+				{
+					return;
+				}
+				m_decimalDigits = value;
+				RaiseDecimalDigitsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of decimal digits that goes with DisplayUnitDefaultSi, or null when a reset to
+		/// the SI unit system leaves DecimalDigits as it is.
+		/// </summary>
+		public int? DecimalDigitsDefaultSi
+		{
+			get { return m_decimalDigitsDefaultSi; }
+			set
+			{
+				CheckDecimalDigitsDefault(value);
+				m_decimalDigitsDefaultSi = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of decimal digits that goes with DisplayUnitDefaultUs, or null when a reset to
+		/// the US customary unit system leaves DecimalDigits as it is.
+		/// </summary>
+		public int? DecimalDigitsDefaultUs
+		{
+			get { return m_decimalDigitsDefaultUs; }
+			set
+			{
+				CheckDecimalDigitsDefault(value);
+				m_decimalDigitsDefaultUs = value;
+			}
 		}
 
 		/// <summary>
@@ -221,45 +294,91 @@
 			m_label = anf.m_label;
 			m_isStandardFormatter = anf.m_isStandardFormatter;
 			m_formatCode = anf.m_formatCode;
-			m_decimalDigits = anf.m_decimalDigits;
 			InitializeDefaultsFrom(anf);
-			DisplayUnit = anf.m_displayUnit;
-		}
-
-		/// <summary>
-		/// Takes over only the other formatter's SI and US customary display units, leaving what
-		/// the user has chosen.
+			ShowIn(anf.m_displayUnit, anf.m_decimalDigits);
+		}
+
+		/// <summary>
+		/// Takes over only the other formatter's SI and US customary display units and the decimal
+		/// digits that go with them, leaving the display unit and the decimal digits that the user
+		/// has chosen.
 		/// </summary>
 		public void InitializeDefaultsFrom(NumericFormatter anf)
 		{
 			m_displayUnitDefaultSi = anf.m_displayUnitDefaultSi;
 			m_displayUnitDefaultUs = anf.m_displayUnitDefaultUs;
-		}
-
-		/// <summary>
-		/// Shows values in the display unit that this formatter takes for the given unit system.
+			m_decimalDigitsDefaultSi = anf.m_decimalDigitsDefaultSi;
+			m_decimalDigitsDefaultUs = anf.m_decimalDigitsDefaultUs;
+		}
+
+		/// <summary>
+		/// Shows values in the display unit that this formatter takes for the given unit system, with
+		/// the decimal digits that go with that unit. Without such digits the present ones stay;
+		/// without such a unit nothing changes.
 		/// </summary>
 		public void ResetDefault(UnitSystem aunitsystem)
 		{
 			Unit unitDefault = null;
+			int? intDecimalDigitsDefault = null;
 			if (aunitsystem == UnitSystem.Si)
 			{
 				unitDefault = m_displayUnitDefaultSi;
+				intDecimalDigitsDefault = m_decimalDigitsDefaultSi;
 			}
 			else if (aunitsystem == UnitSystem.UsCustomary)
 			{
 				unitDefault = m_displayUnitDefaultUs;
+				intDecimalDigitsDefault = m_decimalDigitsDefaultUs;
 			}
 
 			if (unitDefault != null)
 			{
-				DisplayUnit = unitDefault;
+				ShowIn(unitDefault, intDecimalDigitsDefault ?? m_decimalDigits);
 			}
 		}
 
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Changes the display unit and the decimal digits together. The digits are stored before the
+		/// unit is set, so that no listener sees the new unit with the old digits.
+		/// </summary>
+		private void ShowIn(Unit aunit, int aintDecimalDigits)
+		{
+			bool boolDigitsChanged = m_decimalDigits != aintDecimalDigits;
+			m_decimalDigits = aintDecimalDigits;
+			DisplayUnit = aunit;
+			if (boolDigitsChanged)
+			{
+				RaiseDecimalDigitsChanged();
+			}
+		}
+
+		private void RaiseDecimalDigitsChanged()
+		{
+			if (DecimalDigitsChanged != null)
+			{
+				DecimalDigitsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A negative number would not make a standard numeric format together with the format code.
+		/// </summary>
+		private static void CheckDecimalDigitsDefault(int? aintDecimalDigits)
+		{
+			if (aintDecimalDigits.HasValue && aintDecimalDigits.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", aintDecimalDigits.Value,
+					"The number of decimal digits must not be negative.");
+			}
 		}
 
 		#endregion
@@ -275,6 +394,8 @@
 		private Unit m_displayUnitDefaultUs;
 		private string m_formatCode;
 		private int m_decimalDigits;
+		private int? m_decimalDigitsDefaultSi;
+		private int? m_decimalDigitsDefaultUs;
 
 		#endregion
 	}
